The Office 365 source settings panel subscribes to the items store's list-change event every time its DataContext is set to an item, and never undoes that when the DataContext moves on. If the same panel is reused for another source, or its context is set more than once, the handler piles up. The rename refresh then runs several times per change, and closing the panel removes only one registration, so the store keeps calling into a closed panel. The panel should be registered at most once while it shows a source, and not at all once it is detached or closed.

`EpItemSubPanel_DataContextChanged` returns straight away when the new value is null. For any other value it builds the OAuth panel parameters and then runs `ItemsStore.SourcesFiltersParsersFieldsOrActionsListHaveChanged += UpdateOAuthControlIfItemChanged`. Nothing checks whether that subscription already exists. `Closing` runs a single `-=`. A C# event keeps one entry for each `+=`, and one `-=` removes only one of them.

DataContextChanged fires on every change, not only the first. In a WPF item editor, a sub-panel is quite likely to be handed one item after another, or to have its context set to the same kind of object again after a list refresh. So the event can pick up several entries that all point to this panel's `UpdateOAuthControlIfItemChanged`.

Take an example. The context is first set to a source with id 3 and then to a source with id 7. Today the handler is registered twice. When source 7 is renamed, the store raises the event, both entries run, and each one finds a `SourceOffice365` with id 7 in the accumulated list, so `panel_oauth.EmailAddressChanged()` runs twice. When the panel closes, `Closing` removes one entry. The other stays on a static-looking store event. That keeps the closed panel alive and keeps running its handler on every later change. With the change, the second context switch does not add another entry. The rename triggers one refresh, and `Closing` leaves nothing behind.

The null path has the same problem on a smaller scale. When the context becomes null the method returns, but the handler stays registered. A later store event that carries a `SourceOffice365` entry then reaches `(this.DataContext as SourceOffice365).id` with a null context. That throws, and the `catch { }` in the handler hides it. Nothing visible goes wrong, but the panel is still doing useless work for an item it no longer shows. A detached panel should simply stop listening, so the null branch should unsubscribe before it returns.

I want the subscription state kept in one place. I'll add a private flag and two small helpers. The subscribe helper adds the handler only when the flag is clear. The unsubscribe helper removes it only when the flag is set. The DataContextChanged method calls the subscribe helper where it now uses `+=`. The null branch and `Closing` call the unsubscribe helper. Both helpers are idempotent, so it no longer matters whether a null context arrives before or after `Closing`, or how many times the context is reassigned.

The code offers a shorter option: always write `-=` right before `+=`, because removing a handler that is not registered does nothing. That would also stop duplicates. But the flag makes the panel's state explicit. It lets the null branch and `Closing` share one clear operation, and it keeps the intent readable at the three places that touch the event. The helpers are private and change no name that other code could depend on. The event, the handler signature and `Closing`'s override all stay as they are.

The subscription still happens inside the existing `try`, after the parameters are built. If the cast to `Item` fails, we skip subscribing exactly as today. If a later context change succeeds, the helper subscribes then. I'm keeping that order so a panel that failed to configure its OAuth part still does not start listening. The comment that explains why the subscription exists still holds. I'll reword it slightly so it reflects that the subscription now happens only once.

`Closing` still unsubscribes first, then calls `base.Closing()` and `panel_email_source_status_indicator.Closing()`, in the same order. Only the mechanism of the unsubscribe changes, and its comment stays accurate. The subscribe and unsubscribe calls all happen on the UI thread, from the DataContextChanged and `Closing` paths, so the plain bool flag needs no locking.

For a test, I'd set the panel's DataContext to two different `SourceOffice365` instances in a row. Then I'd raise the store event with a rename entry for the second one and check that `EmailAddressChanged` is reached once, not twice. After `Closing`, raising the event again should not reach the panel at all. Setting the DataContext to null and then raising the event should also leave the handler unreached.

@@ -17,6 +17,9 @@
     /// </summary>
     public partial class ConfigSourceOffice365 : EpItemSubPanel
     {
+        // Tracks whether UpdateOAuthControlIfItemChanged is currently registered with the ItemsStore, so it is never registered twice
+        private bool is_subscribed_to_items_store_changes = false;
+
         public ConfigSourceOffice365()
         {
             InitializeComponent();
@@ -25,7 +28,12 @@
         private void EpItemSubPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // We're forced to do this here because we can't actually call the GetAccountEmailAddress, OnAuthorized until we have the data context being set properly (which it is not immediately)
-            if (e.NewValue == null) return;
+            if (e.NewValue == null)
+            {
+                // The panel has been detached from its item, so it no longer needs to hear about list changes
+                UnsubscribeFromItemsStoreChanges();
+                return;
+            }
             try
             {
                 BitmapImage bitmap = new BitmapImage();
@@ -50,10 +58,24 @@
 These authorization questions will only happen once to allow EmailParser to have permission to access your inbox folders."
                 };
 
-                // this is required so that oauth control is refreshed when source gets renamed
-                ItemsStore.SourcesFiltersParsersFieldsOrActionsListHaveChanged += UpdateOAuthControlIfItemChanged;
+                // this is required so that oauth control is refreshed when source gets renamed (subscribes only once, however often the DataContext is set)
+                SubscribeToItemsStoreChanges();
             }
             catch { }
+        }
+
+        private void SubscribeToItemsStoreChanges()
+        {
+            if (is_subscribed_to_items_store_changes) return;
+            ItemsStore.SourcesFiltersParsersFieldsOrActionsListHaveChanged += UpdateOAuthControlIfItemChanged;
+            is_subscribed_to_items_store_changes = true;
+        }
+
+        private void UnsubscribeFromItemsStoreChanges()
+        {
+            if (!is_subscribed_to_items_store_changes) return;
+            ItemsStore.SourcesFiltersParsersFieldsOrActionsListHaveChanged -= UpdateOAuthControlIfItemChanged;
+            is_subscribed_to_items_store_changes = false;
         }
 
         private void UpdateOAuthControlIfItemChanged(object sender, List<(object, EventArgs)> accumulated_list_change_events)
@@ -150,7 +172,7 @@
         public override void Closing()
         {
             // Unsubscribe so the store no longer calls into this panel after it closes.
-            ItemsStore.SourcesFiltersParsersFieldsOrActionsListHaveChanged -= UpdateOAuthControlIfItemChanged;
+            UnsubscribeFromItemsStoreChanges();
 
             base.Closing();
             panel_email_source_status_indicator.Closing();
